Simplify how Init in the quest row works out the row's look. The colour of the progress images is currently decided in three separate statements spread over both branches, and one image can be coloured twice in a single pass. The row height is first given a value that is overwritten before anyone reads it, and the description's line count repeats the same division in both arms of a conditional. Each of these should be decided once, so the fill rule can be read and changed in one spot. Rows must look the same and Init must return the same heights as today.

Init mixes two small calculations, the row height and the fill of the progress images, and both are harder to follow than they need to be. For the images, the branch with progress runs a loop that paints each one either white or noProgressColor, and then, if there is a remainder, goes back and repaints the image at compeleteNum. The else branch has a loop of its own that paints everything with noProgressColor. Anyone who wants to change the dim level or the fill rule has to read all three assignments to know what an image ends up with.

The height has a similar problem on a smaller scale. _height takes ItemRect.rect.height, then two texts are set, and then _height is overwritten from the description length. Nothing between the two assignments reads it, so the first only suggests that the old size matters when it does not. The formula itself rounds up with a conditional whose two arms both divide the length by charactersPerLine, one of them adding 1.

For the images I want the branch to decide numbers and one loop to do the painting. Two values are enough: how many images are full, and what alpha the next one gets. Before the branch they start at 0 and the dim alpha, which is exactly the state of a row without progress. The branch with progress replaces them, and a single loop after both branches gives alpha 1 below compeleteNum, the partial alpha at compeleteNum and the dim alpha beyond it. The else branch then only has to set its text and background colours.

The remainder check can go, because a remainder of 0 makes the partial formula come out at 0.3, the same as the dim alpha. The inner range check can go too, because the loop never reaches an index at or past ProgressImages.Count. If the current step passes the step count, say step 4 of 3 with 5 images, compeleteNum is 20/3 = 6, so all five images are full and the partial case never matches. That is what the guarded code gives now.

Take the example from the comment, step 2 of 3 with 5 images. Today the loop paints images 0 to 2 white and 3 and 4 at 0.3, then the remainder of 1 repaints image 3 at about 0.53. Under the new loop compeleteNum is 3 and the partial alpha is about 0.53, so images 0 to 2 get alpha 1, image 3 gets about 0.53 and image 4 gets 0.3, each set once. With step 0, both versions leave all five at 0.3.

I considered computing a clamped float fill per image, which would drop compeleteNum altogether. It is shorter, but with an empty StepArray and a positive step the integer division throws today, whereas a float version would quietly paint every image full. That would be a change in behaviour hidden inside a tidy-up, so I keep the integer division and remainder as they are. I also keep the existing spelling of compeleteNum, since renaming it adds nothing here.

For the line count I divide once and add one when there is a remainder. The common alternative of adding charactersPerLine - 1 before dividing is more compact, but it can overflow if someone passes a huge charactersPerLine to force a single line, and the plain form has no such corner. A description of 120 characters at 50 per line gives 2 plus 1, so 3 lines and 3*20+68 = 128, as now. One of 100 characters gives exactly 2 lines and 108 in both forms.

The quest window calls Init with just the quest and takes a height from it, then moves rows with MoveItem, so the signature and the returned value must not shift. A test should pin the image alphas for no progress, for a partial step such as 2 of 3, for an even split with no remainder and for a step beyond the count. It should also check the rect height for descriptions of 100 and 120 characters, since these sit on either side of the rounding.

@@ -41,18 +41,27 @@
                 quest.Status = QuestManager.Quests[quest.QuestID].Status;
             }
             _quest = quest;
-            _height = ItemRect.rect.height;
             TitleTxt.text = (string.IsNullOrEmpty(quest.BackgroundName) ? "" : quest.BackgroundName + " - ") + quest.Name;
             DescriptionTxt.text = _quest.Description;
             // Height is the line count, rounded up, times lineHeight plus 68. For example, 120
             // characters at 50 per line gives 3 lines, so 3*20+68 = 128; Init later adds 5, giving
             // 133 before scaling.
-            _height = (_quest.Description.Length%charactersPerLine>0? _quest.Description.Length / charactersPerLine + 1: _quest.Description.Length / charactersPerLine) * lineHeight + 68;
+            int descriptionLength = _quest.Description.Length;
+            int lineCount = descriptionLength / charactersPerLine;
+            if (descriptionLength % charactersPerLine > 0)
+            {
+                ++lineCount;
+            }
+            _height = lineCount * lineHeight + 68;
             ItemRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
 
 
             string totalSteps = "";
-            Color noProgressColor = new Color(1, 1, 1, 0.3f);
+            // These starting values describe a row without progress: no full image and no partly
+            // filled one.
+            const float dimAlpha = 0.3f;
+            int compeleteNum = 0;
+            float partialAlpha = dimAlpha;
             // Progress is drawn only once a step is reached and steps exist; otherwise every image
             // stays dim.
             if (_quest.CurrentStepID > 0 && _quest.StepArray != null)
@@ -67,22 +76,11 @@
                 // Images fill in proportion to the steps done. For example, step 2 of 3 with 5
                 // images gives 10/3 = 3 full images and remainder 1, so image 3 gets alpha
                 // 1/3*0.7+0.3 ≈ 0.53.
-                int compeleteNum = _quest.CurrentStepID * ProgressImages.Count / _quest.StepArray.Length;
+                compeleteNum = _quest.CurrentStepID * ProgressImages.Count / _quest.StepArray.Length;
                 int progressRemainder = _quest.CurrentStepID * ProgressImages.Count % _quest.StepArray.Length;
 
-                for (int i = 0; i < ProgressImages.Count; ++i)
-                {
-                    ProgressImages[i].color = i < compeleteNum ? Color.white : noProgressColor;
-                }
-                if (progressRemainder > 0)
-                {
-                    // This check keeps the index in range when the current step reaches or passes
-                    // the step count.
-                    if (compeleteNum < ProgressImages.Count)
-                    {
-                        ProgressImages[compeleteNum].color = new Color(1, 1, 1, progressRemainder * 1.0f / _quest.StepArray.Length * 0.7f + 0.3f);
-                    }
-                }
+                // A remainder of 0 gives dimAlpha, so the next image then stays dim.
+                partialAlpha = progressRemainder * 1.0f / _quest.StepArray.Length * 0.7f + dimAlpha;
                 ProgressTxt.color = TitleTxt.color = Constants.QuestCompletedColor;
                 ItemBackgroundImg.color = new Color32(36, 101, 143, 255);
             }
@@ -90,10 +88,20 @@
             {
                 ProgressTxt.color = TitleTxt.color = Color.white;
                 ItemBackgroundImg.color = new Color32(40, 120, 165, 150);
-                for (int i = 0; i < ProgressImages.Count; ++i)
+            }
+            // Images before compeleteNum are full, the one at it is partly filled, the rest are dim.
+            for (int i = 0; i < ProgressImages.Count; ++i)
+            {
+                float alpha = dimAlpha;
+                if (i < compeleteNum)
                 {
-                    ProgressImages[i].color = noProgressColor;
+                    alpha = 1f;
                 }
+                else if (i == compeleteNum)
+                {
+                    alpha = partialAlpha;
+                }
+                ProgressImages[i].color = new Color(1, 1, 1, alpha);
             }
             ProgressTxt.text = ValviVik.Teldevik.Utility.Translation.Get("QuestProgress") + totalSteps + ":";
             gameObject.SetActive(true);
